The min/max tracking for a realtime value is fragile and too narrow. Every refresh feeds the raw cached value into the extremes, so a single missing-value sample (RMISS) becomes the maximum and stays there until a reset. Before the first refresh, the minimum and maximum report converted sentinel numbers instead of "no data". Operators also want the average and spread of a channel over the same window as min/max, in the current display units.

The wanted behaviour: missing or non-finite samples are ignored, empty statistics read as missing, and mean, standard deviation and sample count are available alongside min and max.

Today the class keeps two fields, `_dEUmin` and `_dEUmax`. They start at 1.0E+30 and -1.0E+30 so that the first sample replaces both. `DisplayValueMin` and `DisplayValueMax` pass them through `UnitsConvert`. In `OnUpdateData` the numeric branch either sets both extremes to the current `_dEU` when `_ResetMinMax` is pending, or widens them with plain comparisons. Nothing checks whether `_dEU` is a real reading.

The class treats `RDB.RMISS` as the database's missing-value marker. `FormatValue` shows anything at or above it as `RMISS_TEXT`, and the `Value` getter compares against it. The min/max code ignores that convention. Take a sequence of 10, then RMISS, then 12. The minimum ends at 10, but the maximum ends at RMISS and stays there until `ResetMinMax` is called, so the maximum is lost for the rest of the session.

It gets worse after conversion. With a gain below 1, `UnitsConvert(RMISS)` lands below RMISS, so `FormatValue` no longer recognises it and prints a huge number. If the sample that follows a `ResetMinMax` is missing, both extremes become RMISS at once.

The empty state is just as misleading. Before any refresh, and for string channels forever, `DisplayValueMin` returns `UnitsConvert(1.0E+30)` and `DisplayValueMax` returns `UnitsConvert(-1.0E+30)`. These are arbitrary sentinels dressed up as readings. A caller has no way to tell "nothing measured yet" from a value.

The second need is coverage. Min and max alone do not say where a channel usually sits or how noisy it is. The natural companions are a mean and a standard deviation over the same window, since the last reset. Adding them in the same place keeps a single reset and a single notion of "valid sample".

I want one accumulation step that every numeric refresh goes through. It rejects a sample that is NaN, infinite, or at or above `RDB.RMISS`, the same test `FormatValue` uses. Otherwise it counts the sample, updates min and max, and folds it into a running mean and sum of squared deviations using Welford's method.

I prefer Welford over keeping a running sum and sum of squares. The session can run for a long time, and channel values can be large with small variation. The naive sum-of-squares difference then loses most of its significant digits and can even go negative. Keeping every sample in a list would grow without bound, so that is out too. Welford needs three numbers and is stable.

The first valid sample sets min and max directly, driven by the sample count being zero, so the ±1.0E+30 sentinels are no longer needed. Both fields start at 0 and are only meaningful once the count is positive.

The statistics stay in engineering units and are converted only when read, just as the old min/max were. As a result `UpdateUnits` and the `UserUnits` and `UnitSystem` setters need no changes: switching to English units simply converts the same stored numbers.

`DisplayValueMin`, `DisplayValueMax` and `DisplayValueMean` use `UnitsConvert`. The standard deviation is a spread, so the offset must not apply and only the size of the gain scales it. I take `Math.Abs(_UnitsGain)` so that a negative gain cannot produce a negative deviation. I use the sample standard deviation, dividing by n - 1, and report 0 for a single sample rather than dividing by zero.

When no valid sample has been counted, all four display properties return `RDB.RMISS`. That is the value the file already treats as missing, so `FormatValue` turns it into `RMISS_TEXT` with no new formatting path. A new `HasStatistics` flag and a `SampleCount` let callers decide whether to show the block at all.

I keep the deferred reset. `ResetMinMax` keeps its name and still only sets `_ResetMinMax`. The next `OnUpdateData` now clears every statistic and then offers the current sample like any other. If the current sample is valid, the result matches today's behaviour, with min and max both equal to it. If it is missing, the statistics stay empty instead of adopting RMISS.

I considered resetting immediately inside `ResetMinMax`. I rejected it because the display would briefly show "missing" between the call and the next refresh, and because it would change when the reset takes effect for existing callers.

`UpdateDefaultUnits` needs one more touch. It re-reads the "Units Label" and rebuilds the conversion. If the label really changed, the samples already gathered are in the old engineering units, and mixing them with new ones would give a meaningless mean. So when the label differs from the previous one, I request a reset for the next refresh. When the label is unchanged, nothing is reset, so refreshing units on a timer does not wipe the statistics.

Buffered points need a clarification rather than a change. `OnUpdateDataBuffered` calls `OnUpdateData` once and then copies the buffered points into the caller's memory. The statistics therefore count one sample per refresh, not each buffered point, and I say so in its comment. String channels never reach the numeric branch, so their statistics stay empty and read as RMISS. 64-bit channels feed the double `_dEU` like any other channel.

With the new code, the sequence 10, RMISS, 12 gives a count of 2, minimum 10, maximum 12, mean 11, and a sample standard deviation of the square root of 2, about 1.414. Under a gain of 1.8 and offset of 32, that displays as minimum 50, maximum 53.6, mean 51.8 and deviation about 2.546. Under the present code, the same sequence leaves the maximum at RMISS. Before any refresh, the new properties return RMISS and `FormatValue` shows the missing text, where today they return the converted sentinels.

Tests should pin down several cases:
- The 10, 12, 14 case gives mean 12 and deviation 2.
- A missing sample, a NaN and an infinity each leave the count unchanged.
- The empty state reads as RMISS.
- A reset followed by a missing sample keeps the statistics empty until a valid sample arrives.
- A unit-system change converts the stored statistics without resetting them.

@@ -3,8 +3,9 @@
  * trims the name and runs Init, which resolves handles either for a string value or for a double
  * value plus its units label, decimal point, the global LimitStatus channel, flags and the sixteen
  * RTField attribute fields; Create returns null when Init fails. Each refresh calls OnUpdateData,
- * or OnUpdateDataBuffered for circular-buffer points, which caches the value, tracks its minimum
- * and maximum and batch-reads the attribute fields. Display members convert the cached engineering
+ * or OnUpdateDataBuffered for circular-buffer points, which caches the value, folds each valid
+ * sample into running minimum, maximum, mean and standard deviation, and batch-reads the attribute
+ * fields. Display members convert the cached engineering
  * value through the gain and offset chosen by UpdateUnits and format it with a precision-derived
  * format string, while the Write overloads push values back.
  */
@@ -90,12 +91,47 @@
 		protected string _Name = "";
 		protected double _dEU;
 		/// <summary>
-		/// Minimum starts very high and maximum very low so the first sample read replaces both.
-		/// </summary>
-		protected double _dEUmin = 1.0E+30;
-		public double DisplayValueMin => UnitsConvert(_dEUmin);
-		protected double _dEUmax = -1.0E+30;
-		public double DisplayValueMax => UnitsConvert(_dEUmax);
+		/// Statistics of the valid samples seen since the last reset, kept in engineering units so
+		/// a change of unit system or user units converts them at read time. Missing samples (at
+		/// or above RMISS), NaN and infinities are not counted. Mean and spread follow Welford's
+		/// method: _dEUm2 is the running sum of squared deviations from the mean. Minimum and
+		/// maximum only hold a reading once _nSamples is above 0.
+		/// </summary>
+		protected long _nSamples = 0;
+		protected double _dEUmin = 0.0;
+		protected double _dEUmax = 0.0;
+		protected double _dEUmean = 0.0;
+		protected double _dEUm2 = 0.0;
+		/// <summary>
+		/// Number of valid samples counted since the last reset; at most one per refresh.
+		/// </summary>
+		public long SampleCount => _nSamples;
+		/// <summary>
+		/// True once at least one valid sample has been counted since the last reset.
+		/// </summary>
+		public bool HasStatistics => 0 < _nSamples;
+		/// <summary>
+		/// These return RMISS until a valid sample has been counted, so FormatValue shows them as
+		/// the missing-value text.
+		/// </summary>
+		public double DisplayValueMin => HasStatistics ? UnitsConvert(_dEUmin) : RDB.RMISS;
+		public double DisplayValueMax => HasStatistics ? UnitsConvert(_dEUmax) : RDB.RMISS;
+		public double DisplayValueMean => HasStatistics ? UnitsConvert(_dEUmean) : RDB.RMISS;
+		/// <summary>
+		/// Sample standard deviation in display units. The offset does not apply to a spread, only
+		/// the size of the gain does; a single sample gives 0 and no samples give RMISS.
+		/// </summary>
+		public double DisplayValueStdDev
+		{
+			get
+			{
+				if (!HasStatistics)
+					return RDB.RMISS;
+				if (_nSamples < 2)
+					return 0.0;
+				return Math.Abs(_UnitsGain) * Math.Sqrt(_dEUm2 / (_nSamples - 1));
+			}
+		}
 		protected double _UnitsGain = 1.0;
 		protected double _UnitsOffset = 0.0;
 		protected string _UnitsDefault = "";
@@ -191,6 +227,10 @@
 		protected bool _bCASWorX = false;
 		protected bool _bFormatSci = false;
 		public bool IsBuffered => (-1 != _CircBufferHandle);
+		/// <summary>
+		/// Set by ResetMinMax and consumed by the next OnUpdateData, which clears every statistic
+		/// before offering that refresh's sample.
+		/// </summary>
 		protected bool _ResetMinMax;
 
 		protected int _iGlobalBufferInstance = -1;
@@ -503,6 +543,10 @@
 		}
 
 		public bool DisplayAsTime { get; set; }
+		/// <summary>
+		/// Restarts minimum, maximum, mean, standard deviation and sample count on the next
+		/// refresh; until then the previous statistics remain readable.
+		/// </summary>
 		public void ResetMinMax() { _ResetMinMax = true; }
 		/// <summary>
 		/// Example: with gain 1.8 and offset 32, an engineering value of 100 displays as 212.
@@ -765,6 +809,50 @@
 		}
 
 		/// <summary>
+		/// Samples at or above RMISS are the database's missing value, and NaN or infinity would
+		/// poison the running sums, so none of them are counted.
+		/// </summary>
+		protected static bool IsValidSample(double dValue)
+		{
+			return !(double.IsNaN(dValue) || double.IsInfinity(dValue) || RDB.RMISS <= dValue);
+		}
+
+		protected void ClearStatistics()
+		{
+			_nSamples = 0;
+			_dEUmin = 0.0;
+			_dEUmax = 0.0;
+			_dEUmean = 0.0;
+			_dEUm2 = 0.0;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing for an invalid sample. Example: samples 10, 12 and 14
+		/// give count 3, minimum 10, maximum 14, mean 12 and a sample standard deviation of 2.
+		/// </summary>
+		protected bool AccumulateSample(double dValue)
+		{
+			if (!IsValidSample(dValue))
+				return false;
+			if (0 == _nSamples)
+			{
+				_dEUmin = _dEUmax = dValue;
+			}
+			else
+			{
+				if (dValue < _dEUmin)
+					_dEUmin = dValue;
+				if (dValue > _dEUmax)
+					_dEUmax = dValue;
+			}
+			_nSamples++;
+			double delta = dValue - _dEUmean;
+			_dEUmean += delta / _nSamples;
+			_dEUm2 += delta * (dValue - _dEUmean);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the boxed value from the field's batch reader, or null for string channels and
 		/// unresolved fields.
 		/// </summary>
@@ -898,21 +986,14 @@
 					RDB.RDBReadDouble(_hDoubleValue, ref _dEU);
 				}
 
-				// After ResetMinMax both extremes restart at the current value; otherwise each
-				// sample only widens them.
+				// A pending ResetMinMax clears the statistics first, so the current sample starts
+				// them afresh; a missing sample leaves them empty until a valid one arrives.
 				if (_ResetMinMax)
 				{
-					_dEUmin = _dEUmax = _dEU;
+					ClearStatistics();
 					_ResetMinMax = false;
 				}
-				else if (_dEU < _dEUmin)
-				{
-					_dEUmin = _dEU;
-				}
-				if (_dEU > _dEUmax)
-				{
-					_dEUmax = _dEU;
-				}
+				AccumulateSample(_dEU);
 				if (_hGlobalLimitStatusIndex >= 0)
 				{
 					_GlobalLimitStatus = SharedDoubleReader.GetValue(_hGlobalLimitStatusIndex);
@@ -931,7 +1012,8 @@
 		}
 		/// <summary>
 		/// A zero seconds value reads every buffered point; otherwise only points after the given
-		/// time. Returns the number of points read, or 0 when not buffered.
+		/// time. Returns the number of points read, or 0 when not buffered. The running statistics
+		/// count only the current value read through OnUpdateData, not each buffered point.
 		/// </summary>
 		public int OnUpdateDataBuffered(uint CircBufferSecsLast, uint CircBufferNanoSecsLast, int nPoints, IntPtr CircBuffPtr)
 		{
@@ -1075,13 +1157,18 @@
 
 		/// <summary>
 		/// Re-reads the Units Label and assigns UnitSystem to itself so its setter rebuilds the
-		/// units conversion.
+		/// units conversion. A changed label also restarts the statistics on the next refresh.
 		/// </summary>
 		public void UpdateDefaultUnits()
 		{
 			StringBuilder sb = new StringBuilder(33);
 			RDB.RDBGetHandleRead(_Name, "Units Label", sb);
+			var sPrevUnits = _UnitsDefault;
 			_UnitsDefault = sb.ToString();
+			// Samples gathered so far are in the old engineering units, so mixing them with new
+			// ones would give meaningless statistics.
+			if (sPrevUnits != _UnitsDefault)
+				_ResetMinMax = true;
 			this.UnitSystem = _UnitSystem;
 		}
 	}
